When the pattern picker has nothing to offer, it opens with an empty list and a disabled OK button and gives no explanation. The user cannot tell a project without patterns from one whose patterns are all already in use. In place of the empty list, the picker should say which of the two applies, so the user knows what to do next. OK stays disabled, and a list with entries looks as it does today.

UpdateDataToControls turns OK off, walks PPProject.Project.Patterns and adds an item for each pattern that is not ruled out. It ends there. If no item was added, the user faces a bare column header and a button that cannot be pressed. This is a dead end rather than a crash, but it is still a failure the control knows about and keeps to itself. It is easy to reach: the product flow screen passes everything from m_activeSimProductFlow.GetPatterns() as Patterns, so once a flow uses every pattern of the project, the next attempt to add one probably lands here.

There are two different causes, and they call for different actions. Either the project has no patterns, so one has to be created first, or it has some and all of them are excluded. The item count alone cannot separate these, so the loop has to remember whether it left anything out. A local flag set in the else branch of the existing check is enough, and it avoids a second pass over the project or any assumption about what the pattern collection offers beyond enumeration.

For the display I prefer a label that takes the list's place. A placeholder row would be selectable, and selecting it would probably enable OK for an item that carries no pattern. A message box would interrupt callers that fill the control before showing it. The label copies its Bounds from _lsvPatterns in BuildControl, so the two occupy the same area without a second set of coordinates, and only one is visible at a time. The column header text comes from Resources, and ideally these sentences would too, but that needs new entries outside this class, so for now they are plain English literals.

Take a project with patterns 1 and 2 and a caller whose Patterns holds both. Today the list has zero items and nothing else appears. With the change the flag is true, the count is 0, the list is hidden and the label reads "Every pattern in this project is already in use here." With no patterns in the project, the loop body never runs, the flag stays false and the label reads "This project has no patterns yet." If Patterns holds only 2, pattern 1 is listed, the list stays visible and the label stays hidden.

Visibility is set on every call in both directions, so a later fill that does produce items brings the list back. The decision rests on Items.Count and not on what this call added, because the method does not clear earlier items and a list that still has rows must not be covered. Tests should pin down both messages, the partly excluded case, and an empty fill followed by one with items. They should also check that Pattern still comes back null after UpdateDataFromControls when the label is showing, which I expect since nothing can be selected.

@@ -62,10 +62,22 @@
             BuildControl();
         }
 
+        /// <summary>
+        /// Takes the place of the list when there is nothing to pick, and says why.
+        /// </summary>
+        private Label _lblNoPatterns = new Label();
+
         private void BuildControl()
         {
             UIDef.InitImageListCtrl(imageList1);
             _lsvPatterns.Columns[0].Text = Resources.AddJobContainerPattern_ContainerPatternColumn;
+
+            // The label covers the same area as the list; only one of the two is shown at a time.
+            _lblNoPatterns.Name = "_lblNoPatterns";
+            _lblNoPatterns.Bounds = _lsvPatterns.Bounds;
+            _lblNoPatterns.TextAlign = ContentAlignment.MiddleCenter;
+            _lblNoPatterns.Visible = false;
+            this.Controls.Add(_lblNoPatterns);
         }
 
         public override void UpdateDataToControls()
@@ -73,6 +85,9 @@
             base.UpdateDataToControls();
             // The new list has no selection yet, so OK starts disabled.
             this.SendOKEnabled(false);
+
+            // Tells a project without patterns from one whose patterns are all left out.
+            bool bAnyExcluded = false;
 
             foreach (ContainerPattern pattern in PPProject.Project.Patterns)
             {
@@ -97,7 +112,22 @@
                     item.ImageKey = "TN_ImageKey_Pattern";
                     _lsvPatterns.Items.Add(item);
                 }
-            }
+                else
+                {
+                    bAnyExcluded = true;
+                }
+            }
+
+            // An empty list with OK disabled explains nothing, so the reason is shown instead.
+            bool bEmpty = _lsvPatterns.Items.Count == 0;
+            if (bEmpty)
+            {
+                _lblNoPatterns.Text = bAnyExcluded
+                    ? "Every pattern in this project is already in use here."
+                    : "This project has no patterns yet.";
+            }
+            _lsvPatterns.Visible = !bEmpty;
+            _lblNoPatterns.Visible = bEmpty;
         }
 
         public override void UpdateDataFromControls()
